The tests for the database resources page hardly look at a resource's MaxActive setting. Every resource they store gets the same value of 4, so an editor that ignored the stored number and showed a fixed 4 would go unnoticed. Adding a resource does not check the number that reaches the server either. Let a test choose the value it stores. Cover that modifying shows the stored value, that cancelling leaves it alone, that changing only the entries keeps it, and that adding stores the number entered. Tests that do not care about the value should stay as they are.

The Store helper writes a resource straight to the server from a name, keys and a path, and it fixes MaxActive at 4. Its own comment says so. That is convenient for tests about listing or deleting, but it means no test can start from a resource whose MaxActive stands out. If the editor came up with a constant 4, or if saving an unrelated change wrote 4 back, a test built on this helper would see the right number for the wrong reason.

The add test has a related gap. It fills in Added_Res with the entries FRA and DEU, presses OK, and then reads the stored resource back to compare Keys and Path with "FRA;DEU". It never touches the number control and never looks at stored.MaxActive. With the present lines a resource stored with MaxActive 1, 4 or 100 passes equally well, so a page that dropped the number on the way to the server would not be caught here.

For the helper I give Store a trailing optional parameter, maxActive, with a default of 4. A call such as Store("Delete_Res", "FRA", "FRA") still compiles and still stores 4, so the tests that have no interest in the number need no attention. The alternative is to build an IGEODatabase by hand in the one test that needs another value, but that repeats the helper's body and leaves the next test with the same problem. Raising the fixed number to something unusual is no better, because it hides the choice from the test that depends on it. The helper's comment has to follow, since the number is no longer always 4.

The main new case stores Active_Res with the entries FRA and DEU and a MaxActive of 5. I pick 5 because it differs from the helper's default, so the value in the editor can only match if it is read from the stored resource, unless the editor's own default happens to be 5, which I consider unlikely. It is also a small number, so it is probably well inside the range the control allows. NumericUpDown.Value is a decimal, hence the comparison with 5m, while the stored property is compared with a plain 5.

The case opens the editor twice. The first time it checks that the control shows 5, sets it to 6 and cancels, and then the server must still hold 5. The second time the control must show 5 again, which also catches a page that keeps the abandoned 6 in its own copy while the server is untouched. Then only the entry at index 1, DEU, is removed and OK is pressed. The stored resource must have Keys "FRA" and MaxActive 5.

Checking Keys in that last step matters. If I only compared MaxActive, the test would also pass when the second save never happens, because 5 is what was stored to begin with. With Keys going from "FRA;DEU" to "FRA" the save is proven, and the 5 then says something about what the save wrote. I remove an entry rather than press OK on an untouched editor, because whether OK is available without any change is a separate question that I do not want this case to rest on.

For the add test, setting the control to 6 before OK and expecting 6 from the server closes the other gap. It relies on the add editor having the same number control as the modify editor, under the odd name maxActiveNnumericUpDown, which is probably so as both appear to use one content control. I keep that name exactly as it stands, since Find looks controls up by name.

Active_Res is deleted in a finally block, as Added_Res already is, so a failing check does not leave it behind for other tests. Nothing changes for code outside this class: CloseWarning, which the common geocoding tests call around their ToggleInclude step, keeps its signature and behaviour, and Store is private. What remains to be confirmed is a run against the real page, since these cases state what the editor should do with the number.

@@ -113,6 +113,7 @@
                     // assertions on Keys and Path show.
                     AddEntry(editor, "FRA", "FRA");
                     AddEntry(editor, "DEU", "DEU");
+                    Find<NumericUpDown>(editor, "maxActiveNnumericUpDown").Value = 6;
                     Assert.True(OkButton(editor).Enabled);
                     Assert.True(editor.PressButton(EditorResult.OK));
                 });
@@ -124,6 +125,7 @@
                 IGEODatabase stored = Stored("Added_Res");
                 Assert.Equal("FRA;DEU", stored.Keys);
                 Assert.Equal("FRA;DEU", stored.Path);
+                Assert.Equal(6, stored.MaxActive);
                 // An empty list means ShowError was never called during the add.
                 Assert.Empty(dialog.Errors);
             }
@@ -176,6 +178,47 @@
             finally
             {
                 service.DeleteDBProperties("Modify_Res");
+            }
+        }
+
+        [Fact]
+        public void ModifyShowsTheStoredMaxActiveAndKeepsItWhenOnlyTheEntriesChange()
+        {
+            // 5 differs from the default of Store, so the editor can only show it by reading the
+            // stored resource.
+            Store("Active_Res", "FRA;DEU", "FRA;DEU", 5);
+            try
+            {
+                Open();
+                Select("Active_Res");
+                dialog.Editors.Enqueue(editor =>
+                {
+                    NumericUpDown maxActive = Find<NumericUpDown>(editor, "maxActiveNnumericUpDown");
+                    Assert.Equal(5m, maxActive.Value);
+                    maxActive.Value = 6;
+                    Assert.True(editor.PressButton(EditorResult.Cancel));
+                });
+                Find<Button>(form, "modifyButton").PerformClick();
+                Assert.Equal(5, Stored("Active_Res").MaxActive);
+
+                dialog.Editors.Enqueue(editor =>
+                {
+                    // The cancelled 6 must not come back when the editor is opened again.
+                    Assert.Equal(5m, Find<NumericUpDown>(editor, "maxActiveNnumericUpDown").Value);
+                    Find<ListBox>(editor, "listBox1").SelectedIndex = 1;
+                    Find<Button>(editor, "removeButton").PerformClick();
+                    Assert.True(editor.PressButton(EditorResult.OK));
+                });
+                Find<Button>(form, "modifyButton").PerformClick();
+
+                // The changed keys prove that the resource was saved, so the 5 is what was written.
+                IGEODatabase stored = Stored("Active_Res");
+                Assert.Equal("FRA", stored.Keys);
+                Assert.Equal(5, stored.MaxActive);
+            }
+            finally
+            {
+                service.DeleteDBProperties("Active_Res");
             }
         }
 
@@ -245,10 +288,11 @@
             view.LoadFromModel();
         }
 
-        private void Store(string name, string keys, string path)
-        {
-            // Keys and path are ";"-separated dictionary lists, and MaxActive is always 4 here.
-            service.SaveDBProperties(new IGEODatabase { Name = name, Keys = keys, Path = path, MaxActive = 4 });
+        private void Store(string name, string keys, string path, int maxActive = 4)
+        {
+            // Keys and path are ";"-separated dictionary lists. MaxActive is 4 unless the test
+            // asks for another value.
+            service.SaveDBProperties(new IGEODatabase { Name = name, Keys = keys, Path = path, MaxActive = maxActive });
         }
 
         private IGEODatabase Stored(string name)
